Dragging the segment or one of its ends is hard to do precisely. There is no way to keep it horizontal, vertical or at 45 degrees, and the first movement can jump because it is not measured from where the button was pressed. Holding Shift while dragging an end should lock the segment to the nearest multiple of 45 degrees around the other end, and while dragging the line should lock the move to those directions. Drags should start at the press, continue when the pointer leaves the shape, and keep their cursor until they finish.

The drag today is incremental. OnMouseMove looks at three booleans, takes the pointer position relative to ParentCanvas, subtracts CurrentPoint, divides by XScale and YScale, adds the result to the chosen coordinates and stores the pointer as the new CurrentPoint. Nothing there reads the keyboard, so a user who wants a level segment has to hit the right Y by hand.

The incremental form also has a weak start. The three press handlers only raise a boolean and never store where the press happened, so the first move is measured from whatever CurrentPoint already holds. The inherited press handling may well set it, but that has to be checked, and I don't want this control's drag to depend on it.

Suppose CurrentPoint is still (0,0), both scales are 2 and the end is at (300,150). The user presses on the end circle at canvas (603,299) and moves to (605,299). The present lines compute 302.5 and 149.5, and the end lands at (602.5,299.5) after two pixels of travel. Measured from the press, the offset is (1,0) and the end goes to (301,150).

The constraint itself rules out keeping the incremental form. If each small step were snapped and then added, the part that was thrown away would be lost for good: ten moves of one pixel down and three across would never add up to the direction the user is really pointing in. Snapping needs the unconstrained target every time, so I keep the coordinates as they were at the press and compute each position from them plus the total offset. Releasing Shift halfway then simply brings the free position back at the next move.

I store the press position in image units, not canvas pixels. If the scale changes during a drag, dividing a pixel offset by the new scale would shift the result, whereas comparing two image positions keeps the grabbed spot under the pointer. With an unchanged scale both come to the same thing.

For the snapping I considered Atan2, rounding the angle and going back through Cos and Sin. That leaves tiny residues, so a segment meant to be horizontal could end with a Y that differs from its other end in the last digits. Comparing the two components against the tangent of 22.5 degrees, which is the square root of two minus one, avoids that: near an axis the smaller component becomes exactly zero, and otherwise both take the mean of their magnitudes with their own signs. That mean is the perpendicular projection onto the diagonal, so the end stays as close to the pointer as the direction allows.

Take a start at (100,150), an end at (300,150) and scales of 2. Pressing at (603,299) and moving to (613,339) is an offset of (5,20). The present lines, given a correct CurrentPoint, put the end at (305,170), with or without Shift. The new lines give the same point without Shift. With Shift the vector from the start is (205,20), and 20 is below 205 times 0.414, so the end becomes (305,150). If the offset is (-100,120) instead, the vector is (100,120), neither component is small enough to drop, and the end becomes (210,260).

For a whole-line drag there is no fixed end to turn around, so the natural reading of Shift is to constrain the travel. The same helper works on the offset itself, and both ends receive the same constrained offset, so length and angle of the segment are preserved. I measure directions in image units because the coordinates live there; if the two scales ever differ, 45 degrees on the image will not look like 45 degrees on screen, which seems the right priority for this tool.

Constraining brings a second problem. In the Shift example the pointer is at canvas Y 339 while the circle's centre stays at Y 300, so the pointer is no longer on the shape being dragged. The control probably receives moves only while the pointer is over one of its shapes, so the drag would stall. Capturing the mouse at the press solves this, and it also means a release away from the segment is seen.

Capture can be taken away, for instance by another window, so losing it has to end the drag too. I route both the release and the loss through one routine that clears the target first and then releases capture if it is still held. Because the target is already cleared, the loss notification raised by that release finds nothing left to do. I call the inherited release handling before ending the drag, so it does not find the capture already gone.

The cursor needs matching care. Capturing makes the shapes report that the pointer has left, and the two leave handlers would switch to the arrow right at the start of the drag. They now ignore a leave while something is being dragged, and ending the drag restores the arrow. If the pointer is still over a shape at that point, its enter handler should set the proper cursor again.

The three booleans can be set together: if a release is missed after grabbing the line, pressing an end leaves the line flag on, and since it is tested first the whole line moves. One private enum field holding the target cannot get into that state, and a new press just replaces the old target. I still assign CurrentPoint on every move, because it is inherited and something there may read it.

Outside behaviour should otherwise hold. The host fills the control through Init, listens to DataChanged and pushes Tool.ResultSegment back through UpdateResult, and none of those members change. The coordinates are still assigned one by one in the order StartX, StartY, EndX, EndY, so each real change notifies as before. A segment pushed back in the middle of a drag no longer feeds into the next step for the dragged end, which is positioned from the press; the opposite end is read live for the constraint, so it follows whatever the host set. One thing to check is that the inherited press handling does not hand capture to another element, since that would now end the drag.

Tests should pin the constraint helper's cases through a drag: an end near an axis lands with exactly the fixed end's Y or X, (100,120) from the fixed end becomes (110,110), negative components keep their sign, and a zero vector stays zero. Beyond that, a first move of two pixels at scale 2 should shift the end by exactly one unit whatever CurrentPoint held, and a drag whose capture is lost should ignore later moves. Shift is read when the mouse moves, so pressing or releasing it with the pointer at rest takes effect on the next move; I accept that, as reacting to the key itself would require keyboard focus on the control.

@@ -2,9 +2,10 @@
  * Shows a line segment on the image canvas that the user can move as a whole or reshape by
  * dragging either end point. Its end coordinates are held in image units as dependency properties.
  * Every change reports through DataChanged and redraws the line and two end-point circles at the
- * current scale. Pressing the left button on a shape sets one drag flag. Mouse moves then turn the
- * pointer movement into image units and add it to the chosen coordinates. Releasing the button
- * clears all flags.
+ * current scale. Pressing the left button on a shape records what is dragged and where it was.
+ * Mouse moves then place the chosen ends at their recorded coordinates plus the pointer offset in
+ * image units. Holding Shift keeps the dragged end, or the move of the whole line, on a multiple of
+ * 45 degrees. Releasing the button or losing the mouse capture ends the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// The four end coordinates are in image units, not canvas units. Changing any one of them
-        /// notifies DataChanged and triggers a full redraw. So a whole-line drag, which changes all
-        /// four, redraws four times per mouse move.
+        /// notifies DataChanged and triggers a full redraw. So a whole-line drag redraws up to four
+        /// times per mouse move, and only twice when it runs along one axis.
         /// </summary>
         public static readonly DependencyProperty StartXProperty = DependencyProperty.Register("StartX", typeof(double), typeof(CreateSegmentControl), new PropertyMetadata(0.0, StartXChanged));
         public double StartX
@@ -192,6 +193,31 @@
         private Line ResultLine = new Line();
         private Ellipse StartEllipse = new Ellipse();
         private Ellipse EndEllipse = new Ellipse();
+
+        /// <summary>
+        /// The part of the segment that the current drag moves.
+        /// </summary>
+        private enum SegmentDragTarget
+        {
+            None,
+            Line,
+            StartPoint,
+            EndPoint
+        }
+
+        /// <summary>
+        /// The tangent of 22.5 degrees, the border between an axis direction and a diagonal one.
+        /// </summary>
+        private static readonly double DirectionBoundary = System.Math.Sqrt(2.0) - 1.0;
+
+        private SegmentDragTarget DragTarget = SegmentDragTarget.None;
+        /// <summary>
+        /// The pointer position and both end points at the moment of the press, all in image units.
+        /// They are only meaningful while DragTarget is not None.
+        /// </summary>
+        private System.Windows.Point PressedAt;
+        private System.Windows.Point StartAtPress;
+        private System.Windows.Point EndAtPress;
         #endregion
 
         #region Constructor/Destructor
@@ -254,64 +280,92 @@
         }
 
         /// <summary>
-        /// At most one of these flags acts at a time. OnMouseMove checks them in the order line,
-        /// start point, end point.
-        /// </summary>
-        bool IsLineMouseDown = false;
-        bool IsStartPointMouseDown = false;
-        bool IsEndPointMouseDown = false;
-        /// <summary>
-        /// Only the end points chosen by the active flag move. With no flag set, mouse moves change
-        /// nothing.
+        /// Only the end points chosen by DragTarget move. With no drag active, mouse moves change
+        /// nothing. Shift is read on every move, so it can be pressed or released during a drag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (IsLineMouseDown == true)
-            {
-                var Point = e.GetPosition(ParentCanvas);
-                // The pointer movement is measured in canvas pixels and divided by the scale to
-                // get image units. For example, a 10 px move right with XScale = 2 adds 5 to the
-                // chosen X values.
-                var disX = (Point.X - CurrentPoint.X) / XScale;
-                var disY = (Point.Y - CurrentPoint.Y) / YScale;
-                StartX += disX;
-                StartY += disY;
-                EndX += disX;
-                EndY += disY;
-                // Moving CurrentPoint forward makes each move add only the change since the last
-                // event. Without this, the offset would build up and the segment would run away
-                // from the pointer. The mouse-down handlers here never set CurrentPoint, so the
-                // first move is measured from whatever value it already holds.
-                CurrentPoint = Point;
-            }
-            else if (IsStartPointMouseDown == true)
-            {
-                var Point = e.GetPosition(ParentCanvas);
-                var disX = (Point.X - CurrentPoint.X) / XScale;
-                var disY = (Point.Y - CurrentPoint.Y) / YScale;
-                StartX += disX;
-                StartY += disY;
-                CurrentPoint = Point;
-            }
-            else if (IsEndPointMouseDown == true)
-            {
-                var Point = e.GetPosition(ParentCanvas);
-                var disX = (Point.X - CurrentPoint.X) / XScale;
-                var disY = (Point.Y - CurrentPoint.Y) / YScale;
-                EndX += disX;
-                EndY += disY;
-                CurrentPoint = Point;
-            }
-        }
-
-        /// <summary>
-        /// The release is only seen when it reaches this control. All three flags are cleared
-        /// together, so a new drag cannot carry over an earlier mode.
+            if (DragTarget == SegmentDragTarget.None)
+                return;
+
+            var point = e.GetPosition(ParentCanvas);
+            // The offset is the whole way from the press, in image units. For example, a pointer
+            // 10 px right of the press with XScale = 2 gives an offset of 5.
+            var offsetX = point.X / XScale - PressedAt.X;
+            var offsetY = point.Y / YScale - PressedAt.Y;
+            bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            switch (DragTarget)
+            {
+                case SegmentDragTarget.Line:
+                    if (constrain)
+                        ConstrainToDirection(ref offsetX, ref offsetY);
+                    StartX = StartAtPress.X + offsetX;
+                    StartY = StartAtPress.Y + offsetY;
+                    EndX = EndAtPress.X + offsetX;
+                    EndY = EndAtPress.Y + offsetY;
+                    break;
+                case SegmentDragTarget.StartPoint:
+                    var start = PlaceEndPoint(StartAtPress, new System.Windows.Point(EndX, EndY), offsetX, offsetY, constrain);
+                    StartX = start.X;
+                    StartY = start.Y;
+                    break;
+                case SegmentDragTarget.EndPoint:
+                    var end = PlaceEndPoint(EndAtPress, new System.Windows.Point(StartX, StartY), offsetX, offsetY, constrain);
+                    EndX = end.X;
+                    EndY = end.Y;
+                    break;
+            }
+
+            // The drag itself does not use the inherited CurrentPoint, but it still follows the
+            // pointer.
+            CurrentPoint = point;
+        }
+
+        /// <summary>
+        /// The mouse is captured during a drag, so the release is seen even away from the shapes.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            IsStartPointMouseDown = IsEndPointMouseDown = IsLineMouseDown = false;
             base.OnMouseLeftButtonUp(e);
+            EndSegmentDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so the drag ends here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndSegmentDrag();
+        }
+
+        /// <summary>
+        /// DragTarget is set before the capture, because capturing makes the shapes raise
+        /// MouseLeave and those handlers check it.
+        /// </summary>
+        private void BeginSegmentDrag(SegmentDragTarget target, MouseButtonEventArgs e)
+        {
+            var point = e.GetPosition(ParentCanvas);
+            PressedAt = new System.Windows.Point(point.X / XScale, point.Y / YScale);
+            StartAtPress = new System.Windows.Point(StartX, StartY);
+            EndAtPress = new System.Windows.Point(EndX, EndY);
+            DragTarget = target;
+            CaptureMouse();
+        }
+
+        /// <summary>
+        /// Releasing the capture calls OnLostMouseCapture, which finds no drag left to end.
+        /// </summary>
+        private void EndSegmentDrag()
+        {
+            if (DragTarget == SegmentDragTarget.None)
+                return;
+
+            DragTarget = SegmentDragTarget.None;
+            this.Cursor = Cursors.Arrow;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -425,12 +479,12 @@
         }
 
         /// <summary>
-        /// This only sets the mode. Movement is applied in OnMouseMove, and the flag is cleared on
-        /// button release.
+        /// This only starts the drag. Movement is applied in OnMouseMove, and the drag ends on
+        /// button release or when the capture is lost.
         /// </summary>
         private void EndEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsEndPointMouseDown = true;
+            BeginSegmentDrag(SegmentDragTarget.EndPoint, e);
         }
 
         private void UpdateStartEllipse()
@@ -459,16 +513,16 @@
 
         private void StartEllipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsStartPointMouseDown = true;
+            BeginSegmentDrag(SegmentDragTarget.StartPoint, e);
         }
 
         /// <summary>
         /// Both circles share this handler and the enter handler below. Entering a circle shows the
-        /// move cursor, and leaving it restores the arrow.
+        /// move cursor, and leaving it restores the arrow unless a drag is active.
         /// </summary>
         private void Ellipse_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is Ellipse)
+            if (sender is Ellipse && DragTarget == SegmentDragTarget.None)
             {
                 this.Cursor = Cursors.Arrow;
             }
@@ -513,12 +567,12 @@
         /// </summary>
         private void ResultLine_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsLineMouseDown = true;
+            BeginSegmentDrag(SegmentDragTarget.Line, e);
         }
 
         private void ResultLine_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is Line)
+            if (sender is Line && DragTarget == SegmentDragTarget.None)
             {
                 this.Cursor = Cursors.Arrow;
             }
@@ -536,6 +590,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new position of a dragged end point. When constrained, the segment from the
+        /// fixed end to the result lies on a multiple of 45 degrees.
+        /// </summary>
+        private static System.Windows.Point PlaceEndPoint(System.Windows.Point atPress, System.Windows.Point fixedEnd, double offsetX, double offsetY, bool constrain)
+        {
+            var x = atPress.X + offsetX;
+            var y = atPress.Y + offsetY;
+            if (constrain)
+            {
+                var directionX = x - fixedEnd.X;
+                var directionY = y - fixedEnd.Y;
+                ConstrainToDirection(ref directionX, ref directionY);
+                x = fixedEnd.X + directionX;
+                y = fixedEnd.Y + directionY;
+            }
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Projects a vector onto the nearest multiple of 45 degrees. Near an axis the other
+        /// component becomes exactly zero. For example, (205,20) gives (205,0) and (100,120) gives
+        /// (110,110).
+        /// </summary>
+        private static void ConstrainToDirection(ref double x, ref double y)
+        {
+            var absX = System.Math.Abs(x);
+            var absY = System.Math.Abs(y);
+            if (absY <= absX * DirectionBoundary)
+            {
+                y = 0.0;
+            }
+            else if (absX <= absY * DirectionBoundary)
+            {
+                x = 0.0;
+            }
+            else
+            {
+                var mean = (absX + absY) / 2.0;
+                x = x < 0 ? -mean : mean;
+                y = y < 0 ? -mean : mean;
+            }
+        }
+
         #endregion
 
     }
